The result of the Slot221 feature-bet popup and the player's bet can disagree. A player who picks a feature bet and then navigates back gets a false result, yet the new bet id is already stored, and a second, true result follows once the popup closes. A stage cancelled during popup creation or display has no defined result at all. Each showing should end in exactly one result: true for a normal close, false for backing out or a cancelled stage. The shared bet manager should change only when that result is true, just before it is reported.

The controller has two sources of truth that nothing ties together. `OnFeatureSelected` writes the id into `BetManager.FeatureBetId` the moment the player selects, while the result comes later, either from `PopupOnOnNavigatedBack` or from the end of `OnStart`. Whoever awaits the controller reads false as "the player did not go through with it", but by then the shared bet manager may already hold another bet. That is the main fault, because it concerns what the player stakes.

Take a bet manager whose `FeatureBetId` is 1. The player selects 3 and then navigates back while the popup is still closing. Under the present lines the id becomes 3, the back handler calls `Complete(false)`, and when `ShowModalPopupV3Async` returns, `OnStart` calls `Complete(true)` as well. With the new flow the 3 is only remembered, the back handler finishes with false, and the later finish from `OnStart` is ignored. The id is still 1 and there is one result.

The double completion does not even need a selection. Plain back navigation calls `Complete(false)`, and nothing tells `OnStart` about it, so its unconditional `Complete(true)` still runs after the modal task ends. The base class probably ignores or rejects a second completion, but which of the two it does has to be checked, and this controller should not depend on it. A `_isFinished` flag, tested and set in one private method, makes the first outcome the only one.

Stage cancellation is the other gap. If the token is cancelled while the popup is being created, `_popup` is never assigned, and `OnStart` still passes it to `ShowModalPopupV3Async`. If the token is cancelled while the popup is open, the awaited call probably throws `OperationCanceledException`, and since `OnStart` is `async void`, no caller can catch it. In both cases the player confirmed nothing, so false is the honest answer. `OnStart` therefore finishes with false straight away when there is no popup, and it catches the cancellation around the modal call.

I do not want to rely on the modal call throwing, though. It may just as well return quietly when the token is cancelled, and a quiet return would look like a normal close. So after the await I derive the confirmation from `!cancellationToken.IsCancellationRequested`, which gives false for a cancelled stage either way. The token is read into a local before the popup is shown, so the check concerns the same token that the popup received. A popup that closes normally just as its stage is cancelled also counts as not confirmed, which I find acceptable because the stage that would use the bet is gone.

For the bet itself I considered keeping the immediate write and restoring the previous id on back navigation. That would mean two writes to a shared manager, and anything that reacts to a change of the id would see the abandoned bet for a moment. It would also need the same restoring step for cancellation. Holding the choice in a nullable `_selectedBetId` and writing it in `FinishWith` needs no undo, because an abandoned choice simply never leaves the controller.

The cost is timing. Today the id changes on the selection itself; afterwards it changes when the popup has closed, immediately before `Complete(isConfirmed)`. Code that awaits the result sees the new id just as before, since the write comes first. Anything that reads the id during the closing animation would still see the old one, and whether something does so has to be checked in the popup and the bet display. The controller itself reads the id nowhere in this flow, so I accept the later write.

Some behaviour deliberately stays. Closing the popup normally without a selection still completes with true and leaves the id alone, which is why the write depends on `_selectedBetId.HasValue`. The first selection still wins, because the handler keeps unsubscribing itself before it stores the id. Back navigation still completes at once instead of waiting for the popup to close, so nobody waits longer for a false result. With `FeatureBetId` at 1, selecting 3 and closing normally ends at 3 with true, before and after.

Slot 221 and slot 307 both register this controller with `Slot221FeatureBetPopup`, so both get the new flow. Only private members and method bodies change, so those registrations need no adjustment. The description at the top of the class has to follow, though: it says that a selection writes the id, and it treats a finished initialization as a guarantee of a popup.

Tests should pin down the pairing of result and bet, and count the completions. The cases are a selection with a normal close, a selection followed by back, back alone, a close without a selection, cancellation during creation, and cancellation while the popup is open. The last one needs two variants, one where the modal call throws and one where it returns normally. In every false case the id must equal its starting value. One more check is that `Complete` may be called synchronously from `OnStart`, since the path without a popup does so.

@@ -2,9 +2,9 @@
  * Shows the feature-bet popup and reports whether the player went through with it.
  * OnInitializeAsync creates the popup of type T, fills it with one value per feature bet entry and
  * wires its events. OnStart then shows it modally on the current stage and completes with true
- * once it closes, while navigating back completes with false. A selection writes the chosen id
- * into the shared bet manager. Initialization has to finish before OnStart, since OnStart uses the
- * popup that initialization creates.
+ * once it closes, while navigating back or a cancelled stage completes with false. The chosen id
+ * goes into the shared bet manager only together with a true result. Initialization has to finish
+ * before OnStart, which completes with false when a cancelled initialization left no popup.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +29,11 @@
 
         private Slot221FeatureBetPopup _popup;
 
+        // The player's choice, held back until the popup has closed normally.
+        private int? _selectedBetId;
+
+        private bool _isFinished;
+
         public Slot221FeatureBetPopupController(ISlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, IBetManagerProvider betManagerProvider)
         {
             _slotUiControlFactory = slotUiControlFactory;
@@ -39,15 +44,32 @@
 
         protected override async void OnStart()
         {
+            if (_popup == null)
+            {
+                FinishWith(false);
+                return;
+            }
+
             var stage = _stageHolder.CurrentStage;
-            await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
-            Complete(true);
+            var cancellationToken = stage.StageCancellationToken;
+            var isConfirmed = false;
+            try
+            {
+                await stage.Screen.ShowModalPopupV3Async(_popup, cancellationToken);
+                // A popup that closes because its stage was cancelled confirms nothing.
+                isConfirmed = !cancellationToken.IsCancellationRequested;
+            }
+            catch (System.OperationCanceledException)
+            {
+            }
+
+            FinishWith(isConfirmed);
         }
 
         protected override async Task OnInitializeAsync()
         {
             // Cancelling the stage token while the popup is being created is swallowed, and _popup
-            // is then never assigned.
+            // is then never assigned, which OnStart answers with a false result.
             try
             {
                 var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
@@ -68,14 +90,33 @@
         {
             // Unsubscribes after the first selection, so later selections leave the id unchanged.
             _popup.Selected -= OnFeatureSelected;
-            BetManager.FeatureBetId = id;
+            _selectedBetId = id;
         }
 
         private void PopupOnOnNavigatedBack()
         {
             // One-shot handler that ends the controller with a false result.
             _popup.OnNavigatedBack -= PopupOnOnNavigatedBack;
-            Complete(false);
+            FinishWith(false);
+        }
+
+        private void FinishWith(bool isConfirmed)
+        {
+            // Only the first outcome counts. After navigating back the popup still closes, and that
+            // close must neither report a second result nor store the abandoned choice.
+            if (_isFinished)
+            {
+                return;
+            }
+
+            _isFinished = true;
+            if (isConfirmed && _selectedBetId.HasValue)
+            {
+                // Written before completing, so whoever awaits the result sees the new bet.
+                BetManager.FeatureBetId = _selectedBetId.Value;
+            }
+
+            Complete(isConfirmed);
         }
 
         protected override void OnStop()
